Recognition results can be lost on the way to the client. A plate text containing a character that a file name cannot hold leaves no stored image. A second recognition of the same plate on the same channel within one second overwrites the first image. One native callback that throws stops every later callback and the COM event. Registering a callback while numbers are arriving can break delivery for that recognition. Each recognition should be stored and delivered to every listener independently. A fault in one listener, or an unusual plate text, should not cost the others anything.

Today CoreNumberRecognized does everything in one method. It builds a JPEG file name from the local handling time, the raw plate text and the one-based channel, and writes the frame through SaveMatrix. It then walks _callbackItems, calling each native callback, and finally raises NumberRecognized. All callback and event work sits inside a single try block. The catch after it only logs.

That single try block is the main source of lost notifications. The old comment says it plainly: an exception from any callback skips the remaining callbacks and the COM event. A native client whose callback misbehaves once therefore silences every callback registered after it. It also silences the COM subscriber, and these may belong to a completely different consumer of the same core. The exception can also come from building the struct, for example from the BestFrame time stamp. In that case it takes the event down with it too.

The second way to lose a notification is concurrency. RegisterNumberRecognizedCallback appends to a plain List while CoreNumberRecognized enumerates the same list with foreach. The core probably raises NumberRecognized from its processing threads, not from the client's thread. A registration that arrives mid-loop then makes the enumerator throw InvalidOperationException. That lands in the same catch, so every callback after that point and the COM event are skipped for that number.

The image side has two weaknesses of its own. First, args.Number.Text goes into the file name unchanged. Nothing in this handler restricts its characters. A character like '?', ':', '|' or '/' either makes Path.Combine throw or makes the write inside SaveMatrix fail, depending on the character. Either way the image is not stored, and subscribers get an empty ImageFileName. Second, the name has a one-second resolution and no uniqueness check. Two recognitions of the same plate on the same channel within the same second write the same path, and the second silently replaces the first.

I keep the method as the entry point but split its work into stages that fail independently. The image stage stays inline, because it already has its own try/catch and its own fallback to an empty name. Only its name construction changes. The plate text goes through a new static helper that replaces every character from Path.GetInvalidFileNameChars with an underscore. The combined path without extension then goes through a second helper. That helper appends ".jpg" and, while File.Exists reports the name taken, tries "_2", "_3" and so on before the extension. The naming format otherwise stays as it is: day, month, year, hour, minute, second, plate and one-based channel joined by hyphens, with no zero padding. Anything already consuming these files keeps seeing the same shape for every name that worked before.

One example: a recognition handled at 14:07:09 on 5 March 2024, on channel 0, with plate text "A12?BC". Today the name is 5-3-2024-14-7-9-A12?BC-1.jpg. The write fails, the error is logged and the solution carries an empty path. With the new lines the name becomes 5-3-2024-14-7-9-A12_BC-1.jpg and the file is written. A second example: the plate "A123BC" is recognized twice on channel 0 within that same second. Today both go to 5-3-2024-14-7-9-A123BC-1.jpg, and the first image is gone. With the new lines the second goes to 5-3-2024-14-7-9-A123BC-1_2.jpg. A plate text with no forbidden characters and no collision produces exactly the old name.

I considered a finer time stamp or a GUID in the name instead of a suffix. Either would change every file name. A suffix only touches the case that currently loses data. The uniqueness check is not atomic against a parallel writer. Different channels never share a name, though, and one channel's recognitions probably arrive one after another, so I accept that small window rather than opening files exclusively through a compressor API I don't control.

Notification moves into two private methods. InvokeNativeCallbacks copies _callbackItems to an array under a new lock object. RegisterNumberRecognizedCallback takes the same lock around its Add. After that, a registration during delivery can no longer break the loop; it simply starts receiving from the next number. Each callback gets its own try/catch around both building its CallbackRecarSolution and invoking it. A failure is logged with the callback's state, channel and plate text, and the loop continues. I keep catching every exception as the old handler did, without the IsCritical filter used elsewhere in the file. Letting something new escape into the core's event raising would be a behavior change of its own.

RaiseNumberRecognized keeps the copy-to-local before the null check, the same RecarSolution construction and the same error message text. It keeps the debug line that fires only when there is neither a subscriber nor a native callback. That last condition used to call _callbackItems.Any() on the live list. It now uses the count from the snapshot the callbacks were called with, which gives the same answer without touching the list outside the lock. Callbacks still run in registration order, duplicates are still each called, and the event is still raised after all of them. Only the failure isolation differs.

Several comments become false and must be mended. One is the old remark about skipped callbacks. Another is the field comment on _callbackItems, which now has to mention the lock. The file header's summary of recognition handling needs updating, and ImageStoragePath deserves a note on how names are formed, since it is the setting users point at a folder.

Nothing public changes shape. SaveMatrix keeps its signature and behavior, so RecarSolution's use of it and the existing tests for BMP, PNG, empty and missing-folder cases are untouched. The settings file still holds the same two parameters. The callback struct layout, the registration signature and the event type stay the same, so native and COM clients need no change.

A test should pin down several things. A plate text containing a forbidden character yields a stored file whose name has an underscore in its place. A second identical recognition within the same second yields a "_2" file and leaves the first intact. A handler where the first of two registered callbacks throws still reaches the second callback and the NumberRecognized event. Registering a callback from another thread while recognitions are being delivered should never produce a logged enumeration error.

@@ -4,9 +4,11 @@
  * initialization parameters. Initialize builds the core, subscribes to its recognition event and
  * registers the dispatch source provider. It then opens channel windows unless they were hidden,
  * and loads saved settings when auto-save is on. Most other methods require Initialize first and
- * then forward to the core or a channel. Each recognized number is optionally stored as a JPEG,
- * then passed to registered native callbacks and the NumberRecognized event. Dispose saves
- * settings when auto-save is on and then tears everything down.
+ * then forward to the core or a channel. Each recognized number is optionally stored as a JPEG
+ * under a name that is safe for the file system and does not overwrite an earlier image, then
+ * passed to every registered native callback and to the NumberRecognized event; a failure in one
+ * of these listeners does not keep the others from being notified. Dispose saves settings when
+ * auto-save is on and then tears everything down.
  */
 namespace Recar2.Com
 {
@@ -132,9 +134,12 @@
 
         /// <summary>
         /// Native callbacks in registration order. Duplicates are kept and each one is called, and
-        /// no entry is ever removed.
+        /// no entry is ever removed. Every access goes through _callbackItemsSync, because a
+        /// registration can arrive while the core delivers a recognition on another thread.
         /// </summary>
         private readonly List<CallbackItem> _callbackItems = new List<CallbackItem>();
+
+        private readonly object _callbackItemsSync = new object();
 
         private struct CallbackItem
         {
@@ -242,6 +247,11 @@
         /// </summary>
         public bool ImageStorageEnabled { get; set; }
 
+        /// <summary>
+        /// Folder for recognized images. Characters of the plate text that a file name cannot hold
+        /// are replaced with an underscore, and a name that already exists gets a _2, _3, ...
+        /// suffix before the extension instead of being overwritten.
+        /// </summary>
         public string ImageStoragePath { get; set; }
 
         public Settings Settings
@@ -311,7 +321,10 @@
             // Turns the native address into a managed delegate, so the address must point to a
             // stdcall function matching RecognizedCallback.
             var d = (RecognizedCallback)Marshal.GetDelegateForFunctionPointer(new IntPtr(callback), typeof(RecognizedCallback));
-            this._callbackItems.Add(new CallbackItem(d, state));
+            lock (this._callbackItemsSync)
+            {
+                this._callbackItems.Add(new CallbackItem(d, state));
+            }
         }
         #endregion
 
@@ -767,6 +780,36 @@
         }
 
         /// <summary>
+        /// Replaces every character that a file name cannot hold with an underscore. Null or empty
+        /// text gives an empty string.
+        /// </summary>
+        private static string MakeSafeFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(text.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the path with the extension appended when no such file exists yet; otherwise
+        /// appends _2, _3 and so on before the extension until the name is free.
+        /// </summary>
+        private static string MakeUniqueFileName(string pathWithoutExtension, string extension)
+        {
+            var fileName = pathWithoutExtension + extension;
+            for (var index = 2; File.Exists(fileName); index++)
+            {
+                fileName = "{0}_{1}{2}".FormatWith(pathWithoutExtension, index, extension);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Guards each core-dependent member by throwing InvalidOperationException while _core is
         /// null.
         /// </summary>
@@ -796,16 +839,20 @@
 
                     // The name joins day, month, year, hour, minute, second, plate text and the
                     // one-based channel with hyphens, without zero padding. For example, channel 0
-                    // gives a trailing -1.
-                    imageFileName = Path.Combine(this.ImageStoragePath, "{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}.jpg".FormatWith(
-                        timeMark.Day,
-                        timeMark.Month,
-                        timeMark.Year,
-                        timeMark.Hour,
-                        timeMark.Minute,
-                        timeMark.Second,
-                        args.Number.Text,
-                        args.Channel.Id + 1));
+                    // gives a trailing -1. Characters that a file name cannot hold are replaced in
+                    // the plate text, and a name that is already taken gets a numeric suffix, so a
+                    // second recognition within the same second does not overwrite the first image.
+                    imageFileName = MakeUniqueFileName(
+                        Path.Combine(this.ImageStoragePath, "{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}".FormatWith(
+                            timeMark.Day,
+                            timeMark.Month,
+                            timeMark.Year,
+                            timeMark.Hour,
+                            timeMark.Minute,
+                            timeMark.Second,
+                            MakeSafeFileNamePart(args.Number.Text),
+                            args.Channel.Id + 1)),
+                        ".jpg");
 
                     // A failed save clears the name, so subscribers see an empty ImageFileName.
                     if (!SaveMatrix(imageFileName, args.Matrix))
@@ -821,50 +868,90 @@
                 }
             }
 
-            { // Call callbacks
-                NumberRecognizedHandler del;
+            // Native callbacks and the COM event are notified independently, so a failure in one
+            // of them does not keep the others from receiving the number.
+            var callbackCount = this.InvokeNativeCallbacks(args);
+            this.RaiseNumberRecognized(args, imageFileName, callbackCount);
+        }
+
+        /// <summary>
+        /// Calls every native callback registered at this moment, in registration order, each with
+        /// its own copy of the result. An exception from one callback is logged and the remaining
+        /// callbacks are still called. Returns the number of callbacks that were registered.
+        /// </summary>
+        private int InvokeNativeCallbacks(NumberRecognizedEventArgs args)
+        {
+            // The list is copied under the lock, so a registration arriving during the loop neither
+            // breaks the enumeration nor receives this number.
+            CallbackItem[] callbackItems;
+            lock (this._callbackItemsSync)
+            {
+                callbackItems = this._callbackItems.ToArray();
+            }
+
+            foreach (var callbackItem in callbackItems)
+            {
                 try
                 {
-                    // A new struct is built per callback so each one receives its own state. An
-                    // exception from any callback skips the remaining callbacks and the COM event,
-                    // and is only logged.
-                    foreach (var callbackItem in this._callbackItems)
+                    // A new struct is built per callback so each one receives its own state.
+                    var callbackParameter = new CallbackRecarSolution
                     {
-                        var callbackParameter = new CallbackRecarSolution
-                        {
-                            State = new IntPtr(callbackItem.State), 
-                            CameraId = args.Channel.Id, 
-                            Number = args.Number.Text,
-                            NumberType = args.Number.NumberType,
-                            TimeStamp = (long)(args.Number.BestFrame.TimeStamp.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds,
-                            MovementDirection = (byte)args.Number.MovementDirection
-                        };
-                        callbackItem.Callback?.Invoke(ref callbackParameter);
-                    }
-                    // The event is copied to a local before the null check, so an unsubscribe
-                    // between the test and the call cannot leave it null.
-                    del = this.NumberRecognized;
-
-                    if (del != null)
-                    {
-                        del(new RecarSolution(args, imageFileName));
-                    }
-                    else if (!this._callbackItems.Any())
-                    {
-                        // Logged only when there is neither a COM subscriber nor a native
-                        // callback.
-                        Log.Debug("No NumberRecognized handler registered.");
-                    }
+                        State = new IntPtr(callbackItem.State),
+                        CameraId = args.Channel.Id,
+                        Number = args.Number.Text,
+                        NumberType = args.Number.NumberType,
+                        TimeStamp = (long)(args.Number.BestFrame.TimeStamp.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds,
+                        MovementDirection = (byte)args.Number.MovementDirection
+                    };
+                    callbackItem.Callback?.Invoke(ref callbackParameter);
                 }
                 catch (Exception ex)
                 {
                     Log.Error(
-                        "Error invoking NumberRecognized(new RecarSolution({0}, {1}, {2})).".FormatWith(
+                        "Error invoking native NumberRecognized callback (state {0}) for ({1}, {2}).".FormatWith(
+                            callbackItem.State,
                             args.Channel.Id,
-                            args.Number.Text,
-                            imageFileName),
+                            args.Number.Text),
                         ex);
                 }
+            }
+
+            return callbackItems.Length;
+        }
+
+        /// <summary>
+        /// Raises NumberRecognized with a new RecarSolution after the native callbacks. An
+        /// exception from a subscriber is only logged.
+        /// </summary>
+        private void RaiseNumberRecognized(NumberRecognizedEventArgs args, string imageFileName, int callbackCount)
+        {
+            // The event is copied to a local before the null check, so an unsubscribe
+            // between the test and the call cannot leave it null.
+            NumberRecognizedHandler del = this.NumberRecognized;
+            if (del == null)
+            {
+                if (callbackCount == 0)
+                {
+                    // Logged only when there is neither a COM subscriber nor a native
+                    // callback.
+                    Log.Debug("No NumberRecognized handler registered.");
+                }
+
+                return;
+            }
+
+            try
+            {
+                del(new RecarSolution(args, imageFileName));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(
+                    "Error invoking NumberRecognized(new RecarSolution({0}, {1}, {2})).".FormatWith(
+                        args.Channel.Id,
+                        args.Number.Text,
+                        imageFileName),
+                    ex);
             }
         }
 
